When two installed domain adapter modules declare codes that differ only in case, the registry fails in a misleading way. The first read of the descriptor table throws a generic "duplicate key" error that names neither code. The half-built table is kept, so every later lookup quietly succeeds against an incomplete set. Only the adapter found first survives under the shared code.

The registry should refuse a clashing set consistently, on every access, and never keep a partial table. The error should name every clashing code and each spelling found, so whoever installs the modules can see what to remove.

Today the Descriptors getter assigns a new, empty dictionary to the descriptors field before it walks the descriptors from the extension registry. It then adds each one under its upper-cased Code. Dictionary.Add throws an ArgumentException when a second descriptor maps to a key that already exists. That exception leaves the getter, but the field is already non-null and holds whatever was added before the clash. On the next read, the null check is false and the partial dictionary is returned as if it were complete. So the first caller gets a framework error that says nothing about domain adapters. Every later caller gets a table with some entries missing and a silently chosen winner for the clashing code. CreateAdapter("pd") and the direct TryGetValue lookups elsewhere in the program then behave differently depending on whether they ran before or after that first failure.

Take three discovered descriptors with codes "PD", "Xsd" and "pd", in that order. Under the present lines, the first read adds PD and XSD and then throws on the third Add. The second read returns a dictionary with PD and XSD. CreateAdapter("pd") hands back the adapter for "PD", and nobody is told that "pd" was dropped. Under the new lines, every read of Descriptors throws an InvalidOperationException with the message "Domain adapter codes must be unique ignoring case; conflicting codes: PD (PD, pd)". The field stays null, so CreateAdapter keeps throwing the same error until the installation is fixed.

The cause is ordering: publishing the field before the build has finished. I move the whole build into a private BuildDescriptors method. It fills a local dictionary and returns it only when the set is clean. The getter assigns the field from that return value. A failure therefore leaves nothing cached, and the next access repeats the build and reports the same problem. A side benefit is that the field only ever goes from null to a finished dictionary, so no reader can be handed one that is still being filled.

One alternative the code suggests is to skip duplicates and keep the first descriptor for each key. That would avoid the exception, but the current partial state already behaves like that, and it is the silent part I want to get rid of. Which module wins would depend on discovery order in the module registry, and that is not a contract anything should rest on. Another alternative is to keep Dictionary.Add and catch the ArgumentException to rethrow with a better message. That would report only the first pair, and a user with several clashes would have to fix them one reinstall at a time. Instead I let the build run to the end. It records every spelling seen per upper-cased key and every key that clashed, in discovery order, and then throws once with all of them.

The message is built by a small static DescribeClashes helper using a StringBuilder, which needs System.Text. For each clashing key it lists the key and, in parentheses, every original Code spelling, including the first one that was accepted. I use string.Join over ToArray so it does not depend on newer overloads. The exception type becomes InvalidOperationException instead of ArgumentException. It reflects a bad installed state rather than a bad argument from the caller, and callers would notice this change. As far as I know, callers of CreateAdapter and readers of Descriptors do not catch either type, so nothing that works today should break.

The keys stay exactly as they are: Code.ToUpper() with the current culture. Other code in the program looks up Descriptors with ToUpper() on the model type, or with a namespace string, and CreateAdapter still upper-cases its argument the same way. Switching to an invariant or ordinal comparer would be a separate decision, and it could change which lookups succeed. With a clean set of descriptors, the resulting dictionary holds the same keys mapped to the same descriptors as today, and CreateAdapter still returns null when no code matches. A descriptor whose Code is null still fails with a NullReferenceException at ToUpper, as now. I do not touch that.

The header comment and the comments at the top of the Descriptors getter and in CreateAdapter need updating. The header should say that clashing codes make every read fail with a message naming all of them, and that nothing is cached until the set is clean. The old comment saying Dictionary.Add throws on the second clashing descriptor becomes false and goes away. The "built once on first read" comment now needs the qualification that a failed build is retried.

A test should cover a set with no clashes, checking that keys and descriptors match today's table. It should check that a set with one clash throws InvalidOperationException on the first and on the second read, and that the message lists both spellings. It should also check that a set with two separate clashes names both keys in discovery order. Because the registry is a process-wide singleton over the assembly folder, such tests probably need module folders laid out for them. That setup still has to be checked against how ModuleRegistry discovers modules.

@@ -2,12 +2,15 @@
  * Process-wide singleton that finds domain adapter descriptors among the modules it discovers and
  * creates adapters from them by code. Descriptors are gathered on first access to Descriptors and
  * keyed by upper-cased code, so lookups ignore case. CreateAdapter returns null when no descriptor
- * matches the code.
+ * matches the code. Codes that clash ignoring case make every read of Descriptors (and so every
+ * CreateAdapter call) throw an InvalidOperationException naming all the clashing codes; nothing is
+ * cached until the discovered set is clean.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Sybase.Core.Platform;
 namespace Sybase.Modeling.NMap.Runtime
 {
@@ -48,7 +51,8 @@
             DomainAdapter descriptor;
 
             // Upper-casing matches the keys built in Descriptors, so both "abc" and "ABC" find a
-            // descriptor whose Code is "Abc".
+            // descriptor whose Code is "Abc". Reading Descriptors throws InvalidOperationException
+            // when the discovered codes clash ignoring case.
             if (Descriptors.TryGetValue(code.ToUpper(), out descriptor))
             {
                 adapter = descriptor.CreateInstance<IDomainAdapter>();
@@ -65,18 +69,12 @@
         {
             get
             {
-                // Built once on first read and reused by every later CreateAdapter call.
+                // Built once on first successful read and reused by every later CreateAdapter
+                // call. The dictionary is published only after every descriptor has been checked,
+                // so a failed build leaves nothing behind and the next read tries again.
                 if (descriptors == null)
                 {
-                    descriptors = new Dictionary<string, DomainAdapter>();
-
-                    foreach (DomainAdapter descriptor in
-                        registry.ExtensionRegistry.GetDescriptors<DomainAdapter>())
-                    {
-                        // Two descriptors whose codes are equal ignoring case produce the same
-                        // key, and Dictionary.Add throws on the second one.
-                        descriptors.Add(descriptor.Code.ToUpper(), descriptor);
-                    }
+                    descriptors = BuildDescriptors();
                 }
 
                 return descriptors;
@@ -84,5 +82,66 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private IDictionary<string, DomainAdapter> BuildDescriptors()
+        {
+            IDictionary<string, DomainAdapter> result = new Dictionary<string, DomainAdapter>();
+
+            // Every spelling seen for a key, in discovery order, kept so that a clash can be
+            // reported with all the codes that collided instead of only the first pair.
+            IDictionary<string, List<string>> spellings = new Dictionary<string, List<string>>();
+            List<string> clashingKeys = new List<string>();
+
+            foreach (DomainAdapter descriptor in
+                registry.ExtensionRegistry.GetDescriptors<DomainAdapter>())
+            {
+                string key = descriptor.Code.ToUpper();
+
+                List<string> seen;
+                if (!spellings.TryGetValue(key, out seen))
+                {
+                    seen = new List<string>();
+                    spellings.Add(key, seen);
+                }
+                seen.Add(descriptor.Code);
+
+                if (result.ContainsKey(key))
+                {
+                    if (!clashingKeys.Contains(key))
+                    {
+                        clashingKeys.Add(key);
+                    }
+                }
+                else
+                {
+                    result.Add(key, descriptor);
+                }
+            }
+
+            if (clashingKeys.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeClashes(clashingKeys, spellings));
+            }
+
+            return result;
+        }
+
+        private static string DescribeClashes(IList<string> clashingKeys, IDictionary<string, List<string>> spellings)
+        {
+            StringBuilder message = new StringBuilder(
+                "Domain adapter codes must be unique ignoring case; conflicting codes:");
+
+            foreach (string key in clashingKeys)
+            {
+                message.Append(' ').Append(key).Append(" (")
+                    .Append(string.Join(", ", spellings[key].ToArray())).Append(')');
+            }
+
+            return message.ToString();
+        }
+
+        #endregion
     }
 }
